On the Pisadores tab, the rule list loses its place every time it is filled. After saving an edited rule, adding one, deleting one, or just leaving the tab and coming back, no row is selected, Editar and Borrar go gray, and in a long list the rule may be out of view.

The list should keep its place. An edited or new rule ends up selected and in view. A deleted one hands the selection to the rule that takes its position, or to the last one. Returning to the tab keeps the earlier selection if that rule still exists. With nothing to select, both buttons stay disabled.

The cause sits in llenarLista. It clears listReglas, creates a new ListViewItem for every rule, and finishes by setting botEditar.Enabled and botBorrar.Enabled to false. The selection belongs to the old rows, so it disappears with them. The comment there accepts this as a consequence of clearing, but nothing in the job of refilling requires it: the user was working on one particular rule, and that rule is usually still in the list.

Two paths lead into that method. One is OnVisibleChanged, which refills whenever the tab becomes visible. The other is guardar, which renumbers, saves and refills after each change. So the selection is lost both when the user changes something and when the user merely looks at another tab and returns. The second case is the more surprising one, because nothing has been done to the rules at all.

Take three rules with the second row selected. The user presses Editar, confirms, and the handler stores editor.newRegla at index 1 before calling guardar. Today the list comes back with no selected row and both buttons disabled, so correcting the same rule again means finding and clicking it first. With the new behaviour the row whose Tag is that newRegla is selected, and both buttons are enabled.

The refill itself cannot work out which rule matters, because the answer differs by caller. After Editar the selected object is no longer in the list: a separate object has replaced it, so looking for the old selection would find nothing. After adding, the interesting rule is the new one and not whatever was selected before. I therefore let llenarLista take the rule to select, and let guardar take it too and pass it on. The new and edit handlers already hold the right object at the point where they call guardar.

I considered remembering the row index inside llenarLista and selecting the same index afterwards. It would be a smaller change, but it gives the wrong answer when a rule is added, since the new one goes to the end while the old index points elsewhere. It would also pick an unrelated rule if the rules were loaded again in a different order while the tab was hidden. Matching the rule object avoids both problems. Matching on Orden has a similar weakness, because guardar calls Consecutivos, whose purpose is to renumber.

The comparison is by object, which fits how the rows are built: item.Tag receives the very object that the loop takes from reglas.Reglas. I do the comparison inside that loop, so no second pass is needed. If the requested rule is null or is not found, no row is selected and both buttons are disabled, exactly the state every refill ends in today. That covers the first time the tab shows, when there is no earlier selection, and probably also a reload that creates new rule objects.

Deleting needs its own answer, since the selected rule is gone. The usual expectation is that the selection moves to the row that slides into the gap, so several neighbouring rules can be removed or reviewed in turn. I read the index with IndexOf before Remove and then look at the shortened list. With three rules and the second deleted, the index is 1 and two rules remain, so the smaller of 1 and 1 gives the former third rule. With the third deleted, the index is 2 and the smaller of 2 and 1 gives the former second rule, now the last. If the only rule is deleted, the result is null. An index of -1 also gives null, so a rule that has already vanished from the list causes no out-of-range access. Borrar still asks for confirmation each time, so an enabled button after a deletion does not make an accidental second one easier to complete.

Selecting the row is not quite enough. In a long list a selected row can lie below the visible part, so I also call EnsureVisible on it. I set Focused as well, because the arrow keys in a ListView move from the focused item and not from the selected one; otherwise the next key press could start from another row. All of this happens after EndUpdate, when the rows are in place and drawing is enabled again.

I leave the exact scroll offset alone. Restoring it through TopItem would keep the view steadier, but that property is awkward around a refill, and the need here is that the rule in question is visible and selected. If nothing was selected when the tab is shown again, the list still starts from a fresh fill, as it does now.

The two buttons have to agree with the selection at the end of the refill. Setting Selected on a row normally raises SelectedIndexChanged, but I do not want the state to depend on whether the control's handle exists at that moment. So llenarLista sets both buttons itself, according to whether it found a row. In OnVisibleChanged the argument seleccionada is evaluated before the method starts, and therefore before the rows are cleared; that order matters, because afterwards there is nothing left to read.

For the rest of the program nothing moves. The main form's designer code creates the control with its parameterless constructor and keeps it in a field, and the members whose signatures change are private. What gets saved does not change either: guardar still calls Consecutivos and then Save before refilling, and the choice of row comes only after that. The comments that describe the selection as dropped become false, so they have to be reworded.

A test, or a manual check if there is no harness for the controls, should pin down which rule ends up selected. Confirming Editar on the middle of three rules should leave the replacement selected; adding one should select the last row; deleting the middle, last and only rule should give the following rule, the new last rule and no selection. Hiding and showing the tab should keep the selection while the rule object remains. In every case both buttons should be enabled exactly when a row is selected.

@@ -3,8 +3,9 @@
  * kept in the row's Tag. Each fill runs verificar on every rule, which colours rows red when a
  * referenced item is missing and gray when the rule is inactive. New, edit and delete change
  * reglas.Reglas directly, either through EditorReglas or after a confirmation. Each change then
- * goes through guardar, which renumbers, saves and refills the list. Refilling drops the
- * selection, so Editar and Borrar stay disabled until a row is picked again.
+ * goes through guardar, which renumbers, saves and refills the list. Refilling builds new rows,
+ * so llenarLista is told which rule to select afterwards; if that rule is not in the list,
+ * Editar and Borrar stay disabled until a row is picked again.
  */
 using System;
 using System.Drawing;
@@ -40,16 +41,25 @@
         }
 
         // The rules are loaded by the main form after this control is built, so the list is
-        // filled each time the tab shows.
+        // filled each time the tab shows. The rule that was selected before stays selected if it
+        // is still there.
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (Visible)
-                llenarLista();
-        }
-
-        private void llenarLista()
-        {
+                llenarLista(seleccionada);
+        }
+
+        /// <summary>
+        /// Builds all rows again and selects the one of the given rule.
+        /// </summary>
+        /// <param name="paraSeleccionar">
+        /// Rule to select, compared by object. With null, or a rule that is not in the list, no
+        /// row is selected.
+        /// </param>
+        private void llenarLista(ReglaPisador paraSeleccionar)
+        {
+            ListViewItem fila = null;
             listReglas.BeginUpdate();
             listReglas.Items.Clear();
             foreach (ReglaPisador regla in reglas.Reglas)
@@ -73,12 +83,22 @@
                 else if (!regla.Activo)
                     item.ForeColor = Color.Gray;
                 listReglas.Items.Add(item);
+                if (regla == paraSeleccionar)
+                    fila = item;
             }
             listReglas.EndUpdate();
-            // Clearing the items removed the selection, so both buttons stay off until
-            // listReglas_SelectedIndexChanged turns them on.
-            botEditar.Enabled = false;
-            botBorrar.Enabled = false;
+            // Clearing the items removed the selection, so it is set again on the new row. The
+            // focus goes with it, because the arrow keys move from the focused row.
+            if (fila != null)
+            {
+                fila.Selected = true;
+                fila.Focused = true;
+                fila.EnsureVisible();
+            }
+            // Without a row both buttons stay off until listReglas_SelectedIndexChanged turns
+            // them on.
+            botEditar.Enabled = fila != null;
+            botBorrar.Enabled = fila != null;
         }
 
         private static string nombreTipo(string[] nombres, int tipo)
@@ -119,13 +139,16 @@
             }
         }
 
-        private void guardar()
+        /// <summary>
+        /// Renumbers, saves and refills the list, leaving the given rule selected.
+        /// </summary>
+        private void guardar(ReglaPisador paraSeleccionar)
         {
             // The numbering is settled before writing, so the saved file and the refilled list
             // show the same Orden values.
             reglas.Consecutivos();
             reglas.Save();
-            llenarLista();
+            llenarLista(paraSeleccionar);
         }
 
         private void botNueva_Click(object sender, EventArgs e)
@@ -138,7 +161,7 @@
                     // A new rule goes last; Consecutivos renumbers the rest.
                     editor.newRegla.Orden = reglas.Reglas.Count + 1;
                     reglas.Reglas.Add(editor.newRegla);
-                    guardar();
+                    guardar(editor.newRegla);
                 }
             }
         }
@@ -159,7 +182,9 @@
                     // renumbers, saves and refills.
                     if (index >= 0)
                         reglas.Reglas[index] = editor.newRegla;
-                    guardar();
+                    // The old object is out of the list, so the selection goes to its
+                    // replacement.
+                    guardar(editor.newRegla);
                 }
             }
         }
@@ -170,11 +195,24 @@
             if (regla == null) return;
             if (datos.Pregunta(string.Format("¿Borrar la regla {0}?", regla.Orden)) == DialogResult.Yes)
             {
+                // The position is read first, because Remove makes the following rule take it.
+                int index = reglas.Reglas.IndexOf(regla);
                 // Removes the object taken from the row's Tag; guardar then closes the gap in
                 // Orden.
                 reglas.Reglas.Remove(regla);
-                guardar();
-            }
+                guardar(reglaEnPosicion(index));
+            }
+        }
+
+        /// <summary>
+        /// Rule at the given position, or the last one if the position is past the end. Null for
+        /// a negative position or when there are no rules.
+        /// </summary>
+        private static ReglaPisador reglaEnPosicion(int index)
+        {
+            int cantidad = reglas.Reglas.Count;
+            if (index < 0 || cantidad == 0) return null;
+            return reglas.Reglas[Math.Min(index, cantidad - 1)];
         }
 
         private void listReglas_SelectedIndexChanged(object sender, EventArgs e)
